Fix the sibling order of counters and SI nodes in networked mode when one of them has an incomplete or non-numeric number property. Today one bad value spoils the whole comparison. The neighbour's good numbers are discarded too, and the answer can depend on which node is passed first, so where such a node lands among its siblings is unpredictable. An unreadable number should count as zero for the node that carries it and leave the other node's numbers alone, so that swapping the two nodes reverses the result. Nodes with complete, valid values must keep today's order.

Three comparisons share one weakness: CompareCountersBelowCounterAdmin, CompareCounters and CompareExportedOrImportedSI. Each parses the numbers of both nodes inside a single try block, alternating between the first node and the second. When any one number fails to parse, the exception ends the work for both nodes at once, and what has been stored by then depends on how far the alternation got.

CompareCountersBelowCounterAdmin is the simplest case. If either value is not an integer, the catch sets both numbers to zero and the pair compares as equal. Take three siblings with the values 12, an empty string and 5. The empty one ties with 12 and ties with 5, yet 12 against 5 gives 7. Those three answers cannot all belong to one ordering, so the place of the empty node depends on which neighbour it happens to be compared with.

The dotted property is worse, because its catch resets only the offset and the minimum value. SI and loop numbers that were stored before the failure still count, and they may have been stored for one node only. Compare "5.1.a.2.0" with an empty string in CompareCounters. The first SI number is stored as 5, the second parse throws, and the result is 5. Swap the arguments and the very first parse throws, so nothing is stored and the result is 0. A comparison that says "after" in one direction and "equal" in the other gives a positioning routine nothing reliable to work with.

Short strings show the other half of the problem. "4.2" against "4.2.a.7.1" agrees on 4 and 2, then index 3 throws and both offsets go back to zero, so the pair ties. "4.2" ties with "4.2.a.1.1" in the same way, although the two complete values differ by 6 at the offset. The complete node loses its perfectly good offset because its neighbour has none.

So the cause is not that zero is used as the fallback, but that the fallback applies to the pair. What I want is for each node to produce its own key without knowing who it is being compared with. Once every node has a fixed key and the keys are compared field by field, swapping the nodes reverses the sign, and three nodes can no longer contradict each other.

I keep zero as the value for an unreadable number, because that is what the present fallback already means. Sending broken nodes to the end with a very large number would be a new ordering policy, and it would also invite overflow, since the results are plain differences. Zero places such a node ahead of siblings with positive numbers, which is predictable and easy to explain.

Two small private helpers carry this. NumberOrZero returns its text unchanged if it is an integer and "0" otherwise; Int32.TryParse accepts the same integers as the Int32.Parse calls used today, so good values pass through untouched. GetCounterFields reads the property of one node and always returns five fields, starting from zeros and an empty text and overwriting whatever the property supplies. Field 2 is the contact type, which CompareExportedOrImportedSI compares as text, so it is copied as it stands. The existing Int32.Parse calls then always receive something they can parse.

I considered dropping the try blocks altogether, but I leave them in place. Reading the property may itself throw for some nodes, probably when the property is missing, and today that ends in a tie and not in an exception during positioning. In the two dotted comparisons both reads happen before any field is taken, so a throw there leaves every field at its starting value and the resets in the catch have no work left to do. In CompareCountersBelowCounterAdmin the second read can throw after the first number is stored, so its catch still has to clear both. The remaining limit is that a read that throws still ties the pair. Whether that ever happens in practice still has to be checked, and I do not want to widen the change on a guess.

With the new lines, "5.1.a.2.0" against an empty string gives 5 and the reverse gives -5. "4.2" against "4.2.a.7.1" gives -7 in CompareCounters, and against "4.2.a.1.1" it gives -1, so the short value sits ahead of both and those two keep their difference of 6. In the counter administration case, 12, empty and 5 now order as empty, 5, 12.

Some edge cases are worth spelling out. A null property value yields the default fields, where today the Split call on it throws and the pair ties. A bad field in the middle, such as "4.x.a.7.1", now reads as loop zero while keeping its offset of 7, whereas today everything after the bad field is lost. In the SI comparison a missing contact type is an empty text, which sorts before "a" in both directions; today that also depends on the argument order. Fields beyond the fifth are ignored, as no comparison asks for them.

For a caller the visible difference is limited to siblings with an incomplete or malformed value: pairs that used to tie may now have a definite order. Complete values go through the same parsing and the same differences as before. The node controls construct this class from an environment and ask it IsPanelSortByNameChosen, and neither of those is touched.

A test should compare a malformed node with a good one in both directions and require opposite signs, for each of the three comparisons. It should also take three siblings, one of them short, and check that every pairwise answer agrees with a single order. Finally it should pin a couple of complete values, for example "3.1.x.7.2" against "3.1.y.5.0" giving 2 for counters, so that ordinary ordering is shown to stay where it is.

@@ -215,8 +215,8 @@
 
     /// <summary>
     /// Orders by the integer in the m_sSiNumber property, as first minus second: 12 and 5 give 7,
-    /// so the first node sorts after. If either value fails to parse, both become 0 and the nodes
-    /// compare equal.
+    /// so the first node sorts after. A missing or non-numeric value counts as 0 for its own node
+    /// only; for example, an empty value against 5 gives -5.
     /// </summary>
     private int CompareCountersBelowCounterAdmin(IConfigurationNode oCounter1, IConfigurationNode oCounter2)
     {
@@ -225,8 +225,8 @@
 
       try
       {
-        iSINumber1 = Int32.Parse(oCounter1.GetPropertyValue(m_sSiNumber));
-        iSINumber2 = Int32.Parse(oCounter2.GetPropertyValue(m_sSiNumber));
+        iSINumber1 = Int32.Parse(NumberOrZero(oCounter1.GetPropertyValue(m_sSiNumber)));
+        iSINumber2 = Int32.Parse(NumberOrZero(oCounter2.GetPropertyValue(m_sSiNumber)));
       }
       catch (Exception)
       {
@@ -264,8 +264,8 @@
       {
         try
         {
-          string[] aCounterDetails = oCounter1.GetPropertyValue(sCounterValue).Split(('.'));
-          String[] aCounter2Details = oCounter2.GetPropertyValue(sCounterValue).Split(('.'));
+          string[] aCounterDetails = GetCounterFields(oCounter1, sCounterValue);
+          string[] aCounter2Details = GetCounterFields(oCounter2, sCounterValue);
 
           iSINumber1 = Int32.Parse(aCounterDetails[0]);
           iSINumber2 = Int32.Parse(aCounter2Details[0]);
@@ -281,13 +281,9 @@
         }
         catch (Exception)
         {
-          // A short or non-numeric string lands here. Only the offset and min value are reset, so
-          // SI and loop numbers parsed before the failure still count; for example, "4.2" keeps 4
-          // and 2 after index 3 throws.
-          iOffSet1 = 0;
-          iOffSet2 = 0;
-          iMinValue1 = 0;
-          iMinValue2 = 0;
+          // Short and non-numeric strings are settled per node in GetCounterFields. Only a property
+          // read that throws lands here, before any field is taken, so every field stays 0 and the
+          // nodes compare equal.
         }
       }
 
@@ -437,6 +433,40 @@
       return iFirstNodeValue != iFirstNodeValue1
           ? iFirstNodeValue - iFirstNodeValue1
           : iSecondNodeValue - iSecondNodeValue1;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it is an integer, otherwise "0". An unreadable number thus
+    /// counts as zero for its own node and does not affect the node it is compared with.
+    /// </summary>
+    private static string NumberOrZero(string sValue)
+    {
+      int iParsed;
+      return Int32.TryParse(sValue, out iParsed) ? sValue : "0";
+    }
+
+    /// <summary>
+    /// Splits the dot-separated property of one node into exactly five fields. Numeric fields that
+    /// are missing or unreadable become "0" and a missing contact type becomes empty; for example,
+    /// "4.2" gives "4", "2", "", "0", "0".
+    /// </summary>
+    private static string[] GetCounterFields(IConfigurationNode oNode, string sPropertyName)
+    {
+      string[] aFields = { "0", "0", "", "0", "0" };
+      string sValue = oNode.GetPropertyValue(sPropertyName);
+      if (sValue == null)
+      {
+        return aFields;
+      }
+
+      string[] aParts = sValue.Split('.');
+      for (int i = 0; i < aFields.Length && i < aParts.Length; i++)
+      {
+        // Field 2 is the contact type, which is text and is kept as it stands.
+        aFields[i] = (i == 2) ? aParts[i] : NumberOrZero(aParts[i]);
+      }
+
+      return aFields;
     }
 
     // Compare node based on SI number,Loop,Node number,Offset and Mismatch
@@ -464,8 +494,8 @@
         {
           // Same layout and failure handling as CompareCounters, except that field 2 is kept as
           // text and compared between the loop number and the offset.
-          string[] aExportImportDetails = oExpImp1.GetPropertyValue(sImportExportValueCollection).Split(('.'));
-          String[] aExportImportDetails2 = oExpImp2.GetPropertyValue(sImportExportValueCollection).Split(('.'));
+          string[] aExportImportDetails = GetCounterFields(oExpImp1, sImportExportValueCollection);
+          string[] aExportImportDetails2 = GetCounterFields(oExpImp2, sImportExportValueCollection);
 
           iSINumberExp1 = Int32.Parse(aExportImportDetails[0]);
           iSINumberExp2 = Int32.Parse(aExportImportDetails2[0]);
@@ -484,12 +514,8 @@
         }
         catch (Exception)
         {
-          // The contact type strings, like the SI and loop numbers, keep whatever was read before
-          // the failure.
-          iOffSetExp1 = 0;
-          iOffSetExp2 = 0;
-          iMinValueExp1 = 0;
-          iMinValueExp2 = 0;
+          // Only a property read that throws lands here, before any field is taken, so the numbers
+          // stay 0, the contact types stay empty and the nodes compare equal.
         }
       }
 
